When a KOMITENT record arrives without STATUS_KOMITENTA, DATUM_ROJSTVA or DATUM_PODPISA_GARDERIO, the customer object silently holds 0 or DateTime.MinValue. Nothing afterwards can tell whether the server sent that value or left the element out. So when a customer shows a zero status or an impossible birth or signing date, the logs cannot say where the bad data came from. The record should remember which of these elements it actually received. It should also be able to produce a short, log-safe line naming the missing ones, without exposing any personal data.

The customer record is a plain XmlSerializer model. Every property is an auto-property tied to one element of KOMITENT. Three of them are value types: Status is an int, and BirthDate and DateSignGarderio are DateTime. The existing comment on BirthDate already admits the problem. When DATUM_ROJSTVA or DATUM_PODPISA_GARDERIO is absent, the property keeps default(DateTime), which is DateTime.MinValue. Status behaves the same way and stays 0 when STATUS_KOMITENTA is missing. A string property that is left out at least comes back null, which is visibly different from an empty value. These three cannot show that difference at all.

Take a response whose KOMITENT holds STATUS_KOMITENTA with the value 2 and no DATUM_ROJSTVA element. Today the deserialized object has Status 2 and BirthDate 0001-01-01T00:00:00. A response that really sends DATUM_ROJSTVA as 0001-01-01T00:00:00 gives exactly the same object. A response that omits STATUS_KOMITENTA gives Status 0, the same as an explicit 0. Anyone reading logs or debugging a strange client screen has no way to tell "the server sent garbage" from "the server sent nothing".

The simplest reliable signal comes from how XmlSerializer works. It calls a property setter only when the matching element is present in the input. If each of the three properties gets a backing field and its setter also raises a flag, the flag records exactly whether the element was read. I expose those flags as HasStatus, HasBirthDate and HasDateSignGarderio, each with a private setter and marked XmlIgnore. Marking them XmlIgnore keeps them from ever becoming elements if the class is serialized somewhere. That matters because the KOMITENT shape may be something a server or stored data relies on.

The code suggests two other routes, and I reject both. The first is the serializer's own "XxxSpecified" convention: a public bool property named BirthDateSpecified would be filled in automatically. That same convention also controls serialization, though. With the flag false, the element would be dropped from output, which changes the stored format for any object built in code without setting the flag. I name the flags HasX so the convention never applies. The second route is turning the dates into DateTime? or Status into a string. That changes public types other code depends on and breaks existing reads of Status and BirthDate, so it is out.

I also leave the failure on non-numeric STATUS_KOMITENTA alone. The serializer parses the int before any setter runs, so the class cannot catch that text without changing the type or mapping. Both would change what happens to a whole response today, and that is not what this task asks for. The Status comment keeps its warning and now also points to HasStatus for the absent case.

On top of the flags I add DescribeMissingElements. It returns a single line that a caller can log directly. It reports only element names, never values. The record carries tax numbers, names, birth dates and addresses, and none of that belongs in a diagnostic line. With all three flags set, it returns "KOMITENT: all tracked elements present". For the example above it returns "KOMITENT: missing DATUM_ROJSTVA", or "KOMITENT: missing DATUM_ROJSTVA, DATUM_PODPISA_GARDERIO" if the signing date is also absent. Building that list needs List<string>, so System.Collections.Generic joins the usings.

One edge case needs care. The flags mean "the setter ran", not "the XML contained it". A view model or test that writes new CustomerData { Status = 0 } marks Status as present. I think that is the right meaning, since an explicit assignment is a deliberate value. The property comments say "read or assigned" so nobody reads more into the flag. An object created with new CustomerData() and never filled reports all three elements missing, which is accurate. Setting CustomerData to null elsewhere is unaffected. An empty element such as an empty DATUM_ROJSTVA still makes XmlSerializer throw while parsing DateTime, just as it does today. The flag never sees that case, because the setter is never reached.

Existing behaviour does not move. The getters return the same values as the auto-properties did. The XmlElement names and the order of properties stay as they are, and no string property is touched. The second address, the code-and-description pairs and the remark field keep their plain auto-properties. Missing strings already show up as null, so they need no extra tracking.

A test should deserialize a KOMITENT with all three elements and check that the flags are true and the summary says all are present. It should deserialize one without DATUM_ROJSTVA and check that HasBirthDate is false, BirthDate still equals DateTime.MinValue and the summary names only DATUM_ROJSTVA. It should deserialize one with DATUM_ROJSTVA set to 0001-01-01T00:00:00 and check that HasBirthDate is true even though the value matches the default. Finally, it should serialize a populated object and confirm the output contains no element for any of the flag properties.

In total there are five changes: the new using, a private fields region for the three backing fields, the Status property with its flag, the BirthDate property with its flag and an extended comment, and the DateSignGarderio property with its flag followed by the new public method region.

@@ -2,6 +2,7 @@
  * Customer record inside the KOMITENT element. Its properties map one to one onto XML elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Fenrobex.Garderio.Models.CustomerData
@@ -9,6 +10,14 @@
     [XmlRoot(ElementName = "KOMITENT")]
     public class CustomerData
     {
+        #region Private Fields
+
+        private int _status;
+        private DateTime _birthDate;
+        private DateTime _dateSignGarderio;
+
+        #endregion
+
         #region Public Properties
 
         [XmlElement(ElementName = "OPOMBA_OPIS")]
@@ -19,10 +28,24 @@
 
         /// <summary>
         /// Status is an int, so non-numeric text in STATUS_KOMITENTA fails deserialization of the
-        /// whole response.
+        /// whole response. When the element is absent the value stays 0; see <see cref="HasStatus"/>.
         /// </summary>
         [XmlElement(ElementName = "STATUS_KOMITENTA")]
-        public int Status { get; set; }
+        public int Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                HasStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// True once STATUS_KOMITENTA has been read or Status has been assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStatus { get; private set; }
 
         [XmlElement(ElementName = "IME")]
         public string Name { get; set; }
@@ -57,9 +80,24 @@
         /// <summary>
         /// BirthDate and DateSignGarderio are non-nullable. If their elements are absent, the
         /// values remain default(DateTime), that is DateTime.MinValue, instead of null.
+        /// <see cref="HasBirthDate"/> and <see cref="HasDateSignGarderio"/> tell the two cases apart.
         /// </summary>
         [XmlElement(ElementName = "DATUM_ROJSTVA")]
-        public DateTime BirthDate { get; set; }
+        public DateTime BirthDate
+        {
+            get { return _birthDate; }
+            set
+            {
+                _birthDate = value;
+                HasBirthDate = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DATUM_ROJSTVA has been read or BirthDate has been assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBirthDate { get; private set; }
 
         [XmlElement(ElementName = "KRAJ_ROJSTVA")]
         public string BirthCity { get; set; }
@@ -106,7 +144,50 @@
         public string EmploymentDescription { get; set; }
 
         [XmlElement(ElementName = "DATUM_PODPISA_GARDERIO")]
-        public DateTime DateSignGarderio { get; set; }
+        public DateTime DateSignGarderio
+        {
+            get { return _dateSignGarderio; }
+            set
+            {
+                _dateSignGarderio = value;
+                HasDateSignGarderio = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DATUM_PODPISA_GARDERIO has been read or DateSignGarderio has been assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDateSignGarderio { get; private set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Names the KOMITENT elements whose absence leaves a default value behind, so a log line can
+        /// tell a missing element apart from a real 0 or DateTime.MinValue. Only element names are
+        /// reported, never their contents.
+        /// </summary>
+        public string DescribeMissingElements()
+        {
+            var missing = new List<string>();
+            if (!HasStatus)
+            {
+                missing.Add("STATUS_KOMITENTA");
+            }
+            if (!HasBirthDate)
+            {
+                missing.Add("DATUM_ROJSTVA");
+            }
+            if (!HasDateSignGarderio)
+            {
+                missing.Add("DATUM_PODPISA_GARDERIO");
+            }
+            return missing.Count == 0
+                ? "KOMITENT: all tracked elements present"
+                : "KOMITENT: missing " + string.Join(", ", missing);
+        }
 
         #endregion
     }
